The history panel can show the last ten results, but nothing says how many rounds in a row the newest creature has come up. A view could only count equal entries itself. That count would stop at ten, and two rounds with several winners could pass for a repeat. The history system should offer the current run alongside the history: right after joining, correct beyond ten rounds, and zero when the newest entry is not a single creature. A result still held back must not show in it early.

The system fills the history in two ways. When the table history arrives it copies the server's results into Histories, sets RoomType, clears pending and raises OnHistoryUpdateShow. When a betting message with WithExtraInfo equal to 1 arrives and a result is waiting, it shifts the array by one, writes pending into slot 0 and raises the same event. Neither path keeps anything about repetition. A handler that wants to say "this creature for the fourth time running" has only the array to work from.

The array is not enough for that. It holds ten results, so a run of ten and a run of fifteen look identical in it. Its values also mix two meanings. According to the header comment, 0 to 9 is a creature kind, while 10 to 18 only says how many results a round had. Two neighbouring entries of 10 mean two rounds with two results each, which need not be the same creatures. A plain comparison of entries would report a run there that may not exist.

I considered a property that recounts from Histories whenever it is read. It would need no upkeep, but it would be stuck at ten, which is the case a player following a long run would care about most. So I keep a running number, CreatureStreak. It is counted once from the received entries on joining and then carried forward by one step per round. The joining count is necessarily limited to what the server sent, so a run that began earlier is understated until it breaks; there is nothing better to start from.

The step in the betting case has to come before the Array.Copy call, because it compares pending with the entry that is still newest at that moment. After the copy and the assignment to slot 0 that comparison would always succeed. The number also belongs in this branch and not at the moment the result arrives: pending exists so that the result is not given away during the run, and a counter that jumped early would leak it. In both cases the number is set before OnHistoryUpdateShow is raised, so a handler reads a value that matches the array.

Take a joining history that starts 4, 4, 4, 7. Today the handler gets those entries and nothing more; with the change CreatureStreak is 3. If pending is then 4 at the next betting message, the array starts 4, 4, 4, 4, 7 as it does now, and the streak is 4. If pending is 10 instead, slot 0 becomes 10 and the streak is 0. With ten entries of 4 and another 4 coming in, the array looks the same before and after, while the streak goes from 10 to 11.

Entries outside 0 to 9 give no streak, which also covers a negative filler if the server uses one for rounds that have not been played. Should it fill with 0, a fresh table would look like a run of kind 0; the panel would probably show those slots as that creature too, but what the server sends there still has to be checked. A result of 0 before any table history is harmless, since the streak starts at 0 and becomes 1 whether or not slot 0 matches.

UIMainView subscribes to OnHistoryUpdateShow and unsubscribes again, and both the event and its delegate stay as they are, so it keeps working and can read the new number from its handler when the panel is ready to display it. A test should pin the joining count, a run that passes ten, a different creature restarting at 1, equal entries above 9 giving 0, and the number staying put until the betting message arrives.

@@ -2,7 +2,8 @@
  * Keeps the history panel's HistoryPanelData: the last ten results, newest first, and the room
  * type. The game server's table history comes with joining; a round's result joins the history
  * when the next round begins, so the run does not give it away. One result is shown as its
- * creature kind (0 to 9); several as 8 plus their count (10 to 18).
+ * creature kind (0 to 9); several as 8 plus their count (10 to 18). The run of rounds in a row
+ * that gave the newest creature is counted too, also beyond the ten results kept.
  */
 using Game.Data;
 using Game.Network.Message;
@@ -18,6 +19,17 @@
         /// The last result not shown yet, or -1.
         /// </summary>
         private int pending = -1;
+
+        /// <summary>
+        /// The highest history value that stands for a single creature.
+        /// </summary>
+        private const int LastCreatureKind = 9;
+
+        /// <summary>
+        /// How many rounds in a row gave the newest creature in the history, or 0 if the newest
+        /// entry is not a single creature. Up to date when OnHistoryUpdateShow is raised.
+        /// </summary>
+        public int CreatureStreak { get; private set; }
 
         public delegate void HistoryUpdateShowEventHandler();
         public event HistoryUpdateShowEventHandler OnHistoryUpdateShow;
@@ -35,6 +47,7 @@
                     for (int i = 0; i < (int)ConstValue.HistoryCount; i++)
                         historyPanelData.Histories[i] = gameData.TableHistoryInfo.LastResult[i];
                     historyPanelData.RoomType = gameData.PlayerSingleInfo.RoomType;
+                    CreatureStreak = CountStreak(historyPanelData);
                     pending = -1;
                     OnHistoryUpdateShow();
                     break;
@@ -45,6 +58,13 @@
                 case GameMsg.BET_TABLE_INFO_NOTICE_MSG:
                     if (gameData.BetTableInfo.WithExtraInfo == 1 && pending >= 0)
                     {
+                        // Compare with the newest entry before it moves down.
+                        if (!IsSingleCreature(pending))
+                            CreatureStreak = 0;
+                        else if (pending == historyPanelData.Histories[0])
+                            CreatureStreak++;
+                        else
+                            CreatureStreak = 1;
                         System.Array.Copy(historyPanelData.Histories, 0, historyPanelData.Histories, 1, (int)ConstValue.HistoryCount - 1);
                         historyPanelData.Histories[0] = pending;
                         pending = -1;
@@ -55,5 +75,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts the run of the newest creature within the results kept.
+        /// </summary>
+        private static int CountStreak(HistoryPanelData historyPanelData)
+        {
+            if (!IsSingleCreature(historyPanelData.Histories[0]))
+                return 0;
+
+            int streak = 1;
+            while (streak < (int)ConstValue.HistoryCount && historyPanelData.Histories[streak] == historyPanelData.Histories[0])
+                streak++;
+            return streak;
+        }
+
+        private static bool IsSingleCreature(int value)
+        {
+            return value >= 0 && value <= LastCreatureKind;
+        }
     }
 }
